When a file is uploaded to a plan item or song that already has an attachment with the same filename, the existing attachment's content is always replaced. There is no way to keep the earlier version, which matters when two different files happen to share a name. Let whoever sets up the upload ask for existing attachments to be kept. The new file should then be attached beside the old one under the next free numbered name, so a second intro.mp4 becomes "intro (2).mp4". Without that request, and when no name clashes, behaviour must stay as it is today.

The decision sits in CreateOrUpdateAttachmentAsync. It uploads the file, asks GetExistingAttachmentAsync for an attachment with the same filename, and then has two outcomes: no match leads to CreateNewAttachmentAsync, and a match leads to UpdateExistingAttachmentAsync. The comment above that branch says outright that uploading a file whose name already exists replaces that attachment's content. Nothing in the constructor lets a caller ask for anything else, so two unrelated files that share a name cannot both stay attached to one target.

The replacing behaviour is a sensible default, since re-uploading a corrected file is probably the common case. I therefore want an opt-in and not a new rule. An optional last constructor parameter, keepExistingAttachment, defaulting to false, fits how the class already receives everything it needs. Code that constructs the operation with four arguments still compiles after a rebuild and still gets the replacement. The signature of the protected CreateOrUpdateAttachmentAsync also stays as it is, so any derived class can go on calling it with just the endpoint.

The simplest version would be to post a new attachment even when a match exists, using the same name. I don't like that. The lookup takes the first attachment whose filename equals the local one, so with two identical names a later replacing upload would hit whichever the service lists first. People looking at the item could not tell the two apart either. The kept file and the new one need different names, and a number in parentheses before the extension is a form most users already know.

To choose a free number I need every filename in the listing, but GetExistingAttachmentAsync fetches the array and discards all but one entry. Fetching the list a second time would cost an extra request and could see a different state. I would rather split the method: GetAttachmentsAsync does the GET and returns the array, with an empty array where the data is null, and FindExistingAttachment applies the same first-match comparison. The sequence of upload, one listing, then one write is preserved in every mode.

The new name also has to reach the payload. GetAttachmentTransmissionData currently fills Filename from fileResponse.Attributes?.Name, the name returned by the upload service. I give it an optional filename that wins when present, and CreateNewAttachmentAsync passes its own optional filename through. The ordinary create call omits it, so its payload is the same as now. The replacing path probably builds its payload with this helper as well, and a call with one argument keeps its meaning. FileUploadIdentifier continues to point at the uploaded file's Id, so only the attachment's display name differs from the uploaded name. I expect the service to accept that, because Filename is already sent as its own attribute, but it should be checked against the real service.

Take a target that already holds intro.mp4 and an upload of another intro.mp4. Under the present lines the lookup returns the existing attachment and UpdateExistingAttachmentAsync runs, so one attachment remains, with the new content. With the option set, the same lookup finds the match, GetFreeFileName tries "intro (2).mp4", finds no attachment with that name, and a POST creates it beside the untouched intro.mp4. If the target holds intro.mp4 and "intro (2).mp4", the present lines again replace intro.mp4, whereas the new mode skips 2 and posts "intro (3).mp4".

The number search starts at 2 and moves up by one until no listed attachment has the candidate name. It always ends, because the listing is finite and each candidate is different. Gaps are filled: with intro.mp4 and "intro (3).mp4" present, the next upload becomes "intro (2).mp4". I compare with the same ordinal equality as the lookup, so Intro.mp4 and intro.mp4 remain different names in both places. A file with no extension works too, since Path.GetExtension gives an empty string and notes becomes "notes (2)".

There is a limit I accept. Both the match and the free number rest on the single listing response, so if the service returns long lists in pages, names beyond that response are not considered. That already applies to the replacing lookup, and solving it is a separate concern. Likewise, two clients uploading at the same moment could pick the same number; nothing on this side can rule that out without help from the service.

The comments have to follow. The file header says the operation either patches the matching attachment or posts a new one, which is no longer complete, and the branch comment needs to say that replacement is the default. The summary on the payload helper must mention the supplied name as well.

Tests should pin down the default first: with a matching name and no option, the existing attachment is patched and nothing is posted to the attachments endpoint. With the option set, a match should lead to a POST with Filename "intro (2).mp4" and no PATCH, and a taken 2 should lead to 3. With the option set but no match, the posted Filename should still be the one the upload service returned.

@@ -2,7 +2,8 @@
  * Uploads a local file's content to a remote plan-item service and attaches it to the item's song,
  * or to the item itself when it is not a song. ExecuteAsync fetches the item with its song
  * included and uploads the bytes. It then lists the target's attachments and either patches the
- * one with the same filename or posts a new one, and finally builds a PCOItem from the fetched
+ * one with the same filename or posts a new one. When existing attachments are to be kept, it
+ * always posts, under a numbered name if needed. Finally it builds a PCOItem from the fetched
  * item data. Every request goes through SendAsync, which sets the HTTP method and turns a failed
  * response into an HttpRequestException.
  */
@@ -30,17 +31,24 @@
 
     private readonly IRestClient _restClient;
     private readonly IPcoItemFactory _pcoItemFactory;
-
+    private readonly bool _keepExistingAttachment;
+
+    /// <summary>
+    /// With keepExistingAttachment set, an attachment that already has the file's name is left
+    /// untouched and the upload is attached beside it under a numbered name.
+    /// </summary>
     public PcoFileUploadOperation(
         PCOUpdateInformation updateInfo,
         Func<Stream> openContent,
         IRestClient restClient,
-        IPcoItemFactory pcoItemFactory)
+        IPcoItemFactory pcoItemFactory,
+        bool keepExistingAttachment = false)
     {
         this._updateInformation = updateInfo;
         this._openContent = openContent;
         this._restClient = restClient;
         this._pcoItemFactory = pcoItemFactory;
+        this._keepExistingAttachment = keepExistingAttachment;
     }
     
     /// <summary>
@@ -120,22 +128,32 @@
         var fileResponse = await this.UploadFileAsync()
             ?? throw new InvalidDataException($"VelreRel did not accept {this.GetFileName()}.");
 
-        var existingAttachment = await this.GetExistingAttachmentAsync(attachmentsEndpoint);
-
-        // Attachments are matched by filename only. Uploading a file whose name already exists
-        // replaces that attachment's content instead of adding a second attachment.
+        var attachments = await this.GetAttachmentsAsync(attachmentsEndpoint);
+        var existingAttachment = this.FindExistingAttachment(attachments);
+
+        // Attachments are matched by filename only. By default, uploading a file whose name already
+        // exists replaces that attachment's content instead of adding a second attachment.
         if (existingAttachment is null)
         {
             return await this.CreateNewAttachmentAsync(fileResponse, attachmentsEndpoint);
         }
 
+        if (this._keepExistingAttachment)
+        {
+            var freeFileName = this.GetFreeFileName(attachments);
+            return await this.CreateNewAttachmentAsync(fileResponse, attachmentsEndpoint, freeFileName);
+        }
+
         return await this.UpdateExistingAttachmentAsync(existingAttachment, fileResponse);
     }
 
-    private async Task<AttachmentData?> CreateNewAttachmentAsync(FileData fileResponse, string attachmentsEndpoint)
+    private async Task<AttachmentData?> CreateNewAttachmentAsync(
+        FileData fileResponse,
+        string attachmentsEndpoint,
+        string? filename = null)
     {
         var request = new RestRequest(attachmentsEndpoint)
-            .AddJsonBody(GetAttachmentTransmissionData(fileResponse));
+            .AddJsonBody(GetAttachmentTransmissionData(fileResponse, filename));
 
         var response = await this.SendAsync<EncodedData<AttachmentData>>(request, Method.Post);
         return response?.Data;
@@ -151,10 +169,10 @@
     }
 
     /// <summary>
-    /// The payload links to the uploaded file by its Id and reuses the name that the upload service
-    /// returned.
-    /// </summary>
-    private static EncodedData<AttachmentData> GetAttachmentTransmissionData(FileData fileResponse)
+    /// The payload links to the uploaded file by its Id. It carries the given filename, or the name
+    /// that the upload service returned when none is given.
+    /// </summary>
+    private static EncodedData<AttachmentData> GetAttachmentTransmissionData(FileData fileResponse, string? filename = null)
     {
         return new EncodedData<AttachmentData>
         {
@@ -163,20 +181,43 @@
                 Attributes = new AttachmentAttributes
                 {
                     FileUploadIdentifier = fileResponse.Id,
-                    Filename = fileResponse.Attributes?.Name
+                    Filename = filename ?? fileResponse.Attributes?.Name
                 }
             }
         };
     }
 
-    private async Task<AttachmentData?> GetExistingAttachmentAsync(string attachmentsEndpoint)
+    private async Task<AttachmentData[]> GetAttachmentsAsync(string attachmentsEndpoint)
     {
         var request = new RestRequest(attachmentsEndpoint);
         var response = await this.SendAsync<EncodedData<AttachmentData[]>>(request, Method.Get);
-
+        return response?.Data ?? Array.Empty<AttachmentData>();
+    }
+
+    private AttachmentData? FindExistingAttachment(AttachmentData[] attachments)
+    {
         // Only the first attachment with an equal filename is used, and string equality here is
         // ordinal and case-sensitive.
-        return response?.Data?.FirstOrDefault(a => a.Attributes?.Filename == this.GetFileName());
+        return attachments.FirstOrDefault(a => a.Attributes?.Filename == this.GetFileName());
+    }
+
+    /// <summary>
+    /// Puts the lowest unused number, starting at 2, before the extension. For example,
+    /// "intro.mp4" yields "intro (2).mp4", or "intro (3).mp4" when that name is taken too.
+    /// </summary>
+    private string GetFreeFileName(AttachmentData[] attachments)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(this.GetFileName());
+        var extension = Path.GetExtension(this.GetFileName());
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{baseName} ({number}){extension}";
+            if (attachments.All(a => a.Attributes?.Filename != candidate))
+            {
+                return candidate;
+            }
+        }
     }
     
     protected async Task<FileData?> UploadFileAsync()
